The splash window has nothing of its own that makes its text appear straight away. It is shown before the message loop runs, so it can stay a blank rectangle for as long as the main window takes to build, which is the very time it is meant to cover. Its 2.5-second countdown also starts when the object is created, not when the window appears. The splash should be readable from the moment it is shown, and its time should count from then. Closing early on a click must stay, and callers should need no changes.

The constructor runs InitializeComponent and then sets closeTimer.Enabled to true, and that is all the form does about its own life on the screen. Nothing in it asks for a paint. Showing a window only marks its area as needing one; the paint message is delivered when somebody pumps messages. The remark on the tick handler already records that the message loop starts only after the main window has been built. The same fact that keeps the splash up during that work also keeps its text from being drawn, so the window is there but probably empty.

The second weakness sits in the same constructor. The countdown begins with construction, so whatever happens between creating the form and showing it is taken out of the 2.5 seconds. MainForm creates it with a plain new SplashForm(), and Main probably shows it right afterwards, so the loss there should be small. Still, the timer measures the wrong thing: the interval is meant to be time on the screen.

Both belong to one moment, the point where the window has actually become visible, so I want one hook for it. OnLoad is too early, since it runs before the window is displayed. OnVisibleChanged is tempting, but for a top-level form it is raised while the show message is being handled, which is also slightly too early to paint. The Shown event is too late, because it is itself posted and waits for the loop. Overriding SetVisibleCore and acting after the base call returns gives the right point: by then the window is on the screen and the calling code has not yet moved on.

For the painting I use Update, which delivers a pending paint directly instead of leaving it queued. The labels are windows with paint messages of their own, so I update lTitle and lSubtitle explicitly after the form and do not rely on the parent's call reaching them. Application.DoEvents would also draw the text, but it would dispatch every other waiting message too, including clicks and timer ticks, in the middle of Show. That is far more than is needed here.

Take a main window that needs 4 seconds to build. Today the splash appears at zero and nothing in the form draws the text until the loop starts at 4 seconds; by then the tick is overdue, so the words get a flash at best. With the new lines the text is drawn before Show returns and stays readable for those 4 seconds, and the overdue tick then closes the window as it does now. I leave that closing rule alone, because by that time the splash has done its work.

Now take a caller that creates the form, spends 1 second on something else, and then shows it with a loop already running. Today about 1.5 seconds remain on the screen. Afterwards the full 2.5 seconds run from the moment of showing. A form that is created and never shown no longer ticks at all, which is a sensible result of counting visible time.

Setting Visible to true a second time reaches the override again. The updates then find nothing pending, and enabling a timer that is already enabled does not restart it, so the countdown is not extended. Hiding the form leaves the timer running, as it does today. If Main already forces a repaint after showing the splash, which still has to be checked, that call becomes redundant but harmless. The constructor keeps its signature, so the caller compiles as before.

A test should show the form without pumping messages and confirm that both labels have received a paint by the time Show returns. A second one should create the form, wait beyond the interval while pumping messages, and check that it is not closed before it is shown; once shown, it should close after the interval. The comments describing the countdown and the tick need to say the same thing as the code, so they change along with it.

@@ -1,6 +1,7 @@
 /*
- * A borderless, topmost splash window centred on the screen. It closes itself when its 2.5-second
- * timer first ticks, or when the form or either label is clicked.
+ * A borderless, topmost splash window centred on the screen. It paints itself as soon as it is
+ * shown, without waiting for the message loop. It closes itself when its 2.5-second timer, started
+ * at that same moment, first ticks, or when the form or either label is clicked.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
     {
     /// <summary>
     /// Shown before the main window while it loads. Main shows it without keeping hold of it, so it
-    /// closes itself after a few seconds, or at once when clicked.
+    /// draws its own text on being shown, and closes itself a few seconds later, or at once when
+    /// clicked.
     /// </summary>
     public class SplashForm : System.Windows.Forms.Form
         {
@@ -23,9 +25,8 @@
         public SplashForm()
             {
             InitializeComponent();
-            // The designer leaves the timer off, so it is started here and the countdown begins at
-            // construction.
-            closeTimer.Enabled = true;
+            // The designer leaves the timer off. SetVisibleCore starts it, so that the countdown
+            // covers only the time the splash is on the screen.
             }
 
         protected override void Dispose( bool disposing )
@@ -93,8 +94,37 @@
         #endregion
 
         /// <summary>
+        /// Paints the splash and starts its countdown as soon as it is on the screen. The main
+        /// window is built before the message loop runs, so a paint left waiting in the queue would
+        /// leave the splash blank for all of that time.
+        /// </summary>
+        protected override void SetVisibleCore( bool value )
+            {
+            // The window is on the screen only when the base call returns. The Load and
+            // VisibleChanged events come too early to paint, and Shown waits for the message loop.
+            base.SetVisibleCore( value );
+            if( value )
+                {
+                PaintNow();
+                closeTimer.Enabled = true;
+                }
+            }
+
+        /// <summary>
+        /// Draws the form and its labels at once, without handling any other waiting messages.
+        /// </summary>
+        private void PaintNow()
+            {
+            Update();
+            // The labels are windows of their own, each with its own pending paint.
+            lTitle.Update();
+            lSubtitle.Update();
+            }
+
+        /// <summary>
         /// The timer ticks only once the message loop runs, so the splash stays up while the main
-        /// window is being built.
+        /// window is being built. If that takes longer than the interval, the tick is already due
+        /// and the splash closes as soon as the loop starts.
         /// </summary>
         private void closeTimer_Tick(object sender, System.EventArgs e)
             {
